The form that registers several plugin steps at once lets its two actions overlap. While steps are being saved or registered, both buttons still follow only the validity the control reports, so a second click, or a click on the other button, can start another action on the same plugin type. That risks duplicate steps. Only one of the two actions should run at a time, and both buttons should be unavailable until it ends. If the form is still open afterwards, the buttons should again match the latest reported validity, including any report that arrived meanwhile.

The two click handlers, SaveSteps_Clicked and RegisterSteps_Clicked, are async void and each awaits ExecuteClosingLogicSafelyAsync around one call on RegisterMultipleControl. Because they await, the UI thread is free again as soon as the first real asynchronous wait begins. Nothing in either handler records that work is under way, and nothing in them touches the buttons. The only code here that sets Button1IsEnabled and Button2IsEnabled is RegisterMultipleControl_IsValidConfigChanged, which copies e into both.

So validity is the only thing that decides whether an action may start, and it is the wrong thing to rely on alone. A configuration that is valid before registration is most likely still valid during it, and then the buttons stay live. Both actions work on the same _pluginTypeTreelistItem, so an overlap means two rounds of creation for one type. The closing logic may block input in some way of its own; that still has to be checked, but this form should not depend on it, particularly when its own validity handler can switch the buttons back on at any moment.

The buttons really depend on two facts: the last validity the control reported, and whether an action is running. I want to keep both as fields and compute the enabled state from them in one method, UpdateButtons. Setting the buttons to false at the top of each handler and true at the end looks shorter, but it fails in two ways. A report with e equal to true halfway through would enable them again, and a report with e equal to false would be overwritten by the true at the end.

Take a click on the register button with a valid configuration, followed by a report of true while the steps are being created. Today the handler writes true to both properties, and a second click enters RegisterStepsAsync again. With the two fields, _isConfigValid is true and _isActionRunning is true, so the buttons stay false. If the report is false instead, today both go false and remain so. In the new form they are already false, and when the action ends they stay false, because the stored validity is false.

The starting value of the stored validity needs some thought. If the control has not reported anything yet, the form has no flag to restore. A click can only come from a button that is enabled, so at that point the form already treats the configuration as acceptable, and true is the right value to return to. UpdateButtons is called only from a validity report or around an action, so an initial true does not enable anything while the form loads. Whatever state the buttons start in is left alone until one of those happens.

Both handlers need the same sequence, so I put it in RunSingleActionAsync, which takes a Func<Task> and brings in the System namespace. It returns at once if an action is already running, which also covers a click that gets through regardless of the buttons' state. The flag is cleared in a finally block, so an exception that escapes the action cannot leave the form permanently locked, and it still propagates as it does now. The closing logic remains the inner call, with the same lambdas and the same progress argument.

For callers nothing changes. The plugin registration control creates this form with a service provider and a plugin item, and that constructor stays as it is. On success the form probably closes, and setting the button state afterwards should be harmless. On a handled failure the form presumably stays open, and that is where restoring the buttons matters, since the user will want to retry.

A test should hold the first action on an incomplete task and check that both buttons are disabled, that a second call through either handler starts nothing, and that a report of true in the meantime does not enable them. It should then complete the task and expect both buttons enabled after a last report of true and disabled after a last report of false. A further case should let the action throw and confirm that a new one can start.

@@ -2,8 +2,10 @@
  * A form that creates several plugin steps at once for one plugin type through a register-multiple
  * control. When the form loads, the control is set up with the project of the type's parent. One
  * handler creates step configs and the other registers the steps, each inside the base form's
- * closing logic. Both buttons follow the validity the control reports.
+ * closing logic. Only one of the two runs at a time. Both buttons follow the validity the control
+ * reports, except while an action runs, when they are disabled.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -18,6 +20,10 @@
     {
         private readonly PluginTypeTreelistItem _pluginTypeTreelistItem;
         private readonly Project _project;
+
+        // True until the control reports otherwise: a click before the first report needs an enabled button.
+        private bool _isConfigValid = true;
+        private bool _isActionRunning;
 
         public PluginStepRegistrationMultiple()
         {
@@ -41,27 +47,60 @@
 
         private async void SaveSteps_Clicked(object sender, CancelEventArgs e)
         {
-            await ExecuteClosingLogicSafelyAsync(async (progress) =>
+            await RunSingleActionAsync(async () => await ExecuteClosingLogicSafelyAsync(async (progress) =>
             {
                 await RegisterMultipleControl.CreateStepConfigsAsync(_pluginTypeTreelistItem);
-            });
+            }));
         }
 
         private async void RegisterSteps_Clicked(object sender, CancelEventArgs e)
         {
-            await ExecuteClosingLogicSafelyAsync(async (progress) =>
+            await RunSingleActionAsync(async () => await ExecuteClosingLogicSafelyAsync(async (progress) =>
             {
                 await RegisterMultipleControl.RegisterStepsAsync(progress, _pluginTypeTreelistItem);
-            });
+            }));
         }
 
         /// <summary>
-        /// Both buttons are enabled or disabled together from the validity flag the control raises.
+        /// Runs the action with both buttons disabled. Does nothing if another action is still running.
+        /// </summary>
+        private async Task RunSingleActionAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            UpdateButtons();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the validity flag the control raises, so it also counts once a running action ends.
         /// </summary>
         private void RegisterMultipleControl_IsValidConfigChanged(object? sender, bool e)
         {
-            FormButtons.Button1IsEnabled = e;
-            FormButtons.Button2IsEnabled = e;
+            _isConfigValid = e;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Both buttons are enabled or disabled together.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var isEnabled = _isConfigValid && !_isActionRunning;
+            FormButtons.Button1IsEnabled = isEnabled;
+            FormButtons.Button2IsEnabled = isEnabled;
         }
     }
 }
